Sending products to the scales works for one ip per call today. A shop with several scales that carry the same products has to repeat the whole download for each one, and the files are prepared again every time, although the download definition is a list of entries and already sets a thread count.

Callers should be able to send one product list to several scales in a single download. Blank and repeated ips should be ignored, and a list with no usable ip should fail with a clear message. Sending to a single ip must behave as it does now.

The public entry point, TraData, takes one ip and a product list. It hands both to WriteFile, and WriteFile puts exactly one line under the [DownloadDefine] section of DownloadSimpleDefine.ini, built as the ip, an equals sign and the full path of SHPlu.txt. The comment there says it outright: one call targets a single scale. For two scales with the same products, a caller has to call TraData twice, and each call runs WriteFile again for the same product list.

That limit comes from this class and probably not from the driver. The definition file is sectioned, its entries are keyed by ip, and the [GeneralDefine] section already carries MaxThread=20. A thread count makes little sense for a download that only ever has one target, so the driver most likely expects several entries and works on them in parallel. I infer this from the file layout, so it should be checked against two real scales before anyone relies on it.

The smallest change that fits is to let WriteFile take a list of ips and write one [DownloadDefine] line for each, all pointing at the same SHPlu.txt. The product rows do not depend on the target, because the ip is only used in that one line, so a single product file is enough. A loop that calls TraData once per ip would be simpler to add, but it would keep the repeated file writing, leave the thread setting without a purpose, and need a rule for merging several Result objects into one.

I keep TraData(string ip, List<EbObj> listobj) with its exact signature, and it now wraps the ip in a one-element list. The body it had moves into a private method, Download, which takes the list. The new entry point is called TraDataMulti rather than being another TraData overload. With two overloads whose first parameters are string and List<string>, a literal null as the first argument would become ambiguous, and a separate name also makes the batch result easier to notice at the call site.

The ip is the key of its entry, so the content of the list matters. Two identical keys in one section are at best redundant, and at worst the driver opens the same scale twice at once. A blank key is not a target at all. TraDataMulti therefore trims each item, skips the blank ones and skips those already collected, keeping the order of first appearance. A null item is treated as blank.

I do this cleaning in TraDataMulti and not in WriteFile or Download, because the single-ip path must not change. Today an empty ip passed to TraData yields the line "=" followed by the path, and nothing in WriteFile rejects it. That is hardly useful, but changing it is a separate decision, and putting the filter in shared code would change it silently. With the filter in the new method, TraData still writes its ip exactly as given.

Take the list " A", "B", "A" and "", where A and B stand for two scale ips. Under the present code the caller has to clean this up and call TraData for A and then for B, and each call produces a definition with one line, first A=...\SHPlu.txt and then B=...\SHPlu.txt. Under the new code one call to TraDataMulti collects A and B, and the [DownloadDefine] section holds both lines, in that order. A plain TraData call for A still gives the single line A=...\SHPlu.txt.

If nothing usable remains, for instance for a list holding only "" and "  ", going on would write a section without entries, and the download could then be reported as successful without reaching any scale. TraDataMulti stops before any file is written and returns bResult false with the message 没有可下发的电子秤. A null list throws inside the try block, so it is logged and comes back as 下发失败, which matches how this class treats unexpected errors.

One limitation should be stated where callers will read it. DB3DownloadPLUSimple returns nothing, so the Result can only describe the batch as a whole and cannot say which scale failed. I put that in the documentation of TraDataMulti. The header comment and the comment about the single entry also become false with this change, so both are brought up to date, and the header names Download as the step that creates the result file and calls the driver.

A test should pin down the text of DownloadSimpleDefine.ini, since that is what this class controls. One ip through TraData must give the same four lines as before: the two section headers, MaxThread=20 and one entry. The mixed list above through TraDataMulti must give five lines, with A before B. A list of blanks must return the new message and leave the definition file untouched. The native call needs the DLL, so the parallel download itself remains a manual check with real scales.

@@ -1,7 +1,7 @@
 /*
- * Uploads products to a scale through the DB3API.dll native routine, which is driven entirely by
- * files. WriteFile writes one comma-separated row per product to SHPlu.txt, plus a download
- * definition INI that maps the target ip to that file. TraData then creates an empty DB3RESULT.txt
+ * Uploads products to one or more scales through the DB3API.dll native routine, which is driven
+ * entirely by files. WriteFile writes one comma-separated row per product to SHPlu.txt, plus a
+ * definition INI that maps each target ip to that file. Download then creates an empty DB3RESULT.txt
  * and passes the INI and result paths to DB3DownloadPLUSimple. All three files sit beside the
  * executable, and WriteFile must succeed before the native call is attempted.
  */
@@ -34,12 +34,60 @@
         /// <returns></returns>
         public MILELOR.Cloud.POS.Model.Result TraData(string ip, List<EbObj> listobj)
         {
+            return Download(new List<string> { ip }, listobj);
+        }
+        /// <summary>
+        /// 同一份商品数据一次下发到多台电子秤
+        /// </summary>
+        /// <param name="ips">电子秤IP列表，空白项和重复项会被忽略</param>
+        /// <param name="listobj"></param>
+        /// <returns>整批的结果；驱动没有返回值，无法区分是哪一台失败</returns>
+        public MILELOR.Cloud.POS.Model.Result TraDataMulti(List<string> ips, List<EbObj> listobj)
+        {
             MILELOR.Cloud.POS.Model.Result result = new MILELOR.Cloud.POS.Model.Result();
             result.bResult = false;
             result.errMsg = "下发失败";
             try
             {
-                var tempResult = WriteFile(listobj,ip);
+                // Each ip becomes a key in the definition INI, so blanks and repeats are left out.
+                List<string> targets = new List<string>();
+                foreach (string item in ips)
+                {
+                    string ip = (item ?? string.Empty).Trim();
+                    if (ip.Length > 0 && !targets.Contains(ip))
+                    {
+                        targets.Add(ip);
+                    }
+                }
+                if (targets.Count > 0)
+                {
+                    result = Download(targets, listobj);
+                }
+                else
+                {
+                    result.errMsg = "没有可下发的电子秤";
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(typeof(EBShuHeng), ex);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 写入文件并调用驱动下发
+        /// </summary>
+        /// <param name="ips"></param>
+        /// <param name="listobj"></param>
+        /// <returns></returns>
+        private MILELOR.Cloud.POS.Model.Result Download(List<string> ips, List<EbObj> listobj)
+        {
+            MILELOR.Cloud.POS.Model.Result result = new MILELOR.Cloud.POS.Model.Result();
+            result.bResult = false;
+            result.errMsg = "下发失败";
+            try
+            {
+                var tempResult = WriteFile(listobj,ips);
                 if (tempResult.bResult)
                 {
                     List<string> listText = new List<string>();
@@ -75,9 +123,9 @@
         /// 写入文件
         /// </summary>
         /// <param name="listobj"></param>
-        /// <param name="ip"></param>
+        /// <param name="ips"></param>
         /// <returns></returns>
-        private MILELOR.Cloud.POS.Model.Result WriteFile(List<EbObj> listobj,string ip)
+        private MILELOR.Cloud.POS.Model.Result WriteFile(List<EbObj> listobj,List<string> ips)
         {
             MILELOR.Cloud.POS.Model.Result result = new MILELOR.Cloud.POS.Model.Result();
             result.bResult = false;
@@ -123,12 +171,15 @@
                 string file = path + "\\SHPlu.txt";
                 listText = new List<string>();
                 listText.Add("[GeneralDefine]");
-                // The INI holds one DownloadDefine entry, ip equal to the full path of SHPlu.txt,
-                // so one call targets a single scale.
                 listText.Add("MaxThread=20");
 
+                // The INI holds one DownloadDefine entry per scale, ip equal to the full path of
+                // SHPlu.txt, so all scales of one call receive the same products.
                 listText.Add("[DownloadDefine]");
-                listText.Add(string.Format("{0}={1}", ip, file));
+                foreach (string ip in ips)
+                {
+                    listText.Add(string.Format("{0}={1}", ip, file));
+                }
                 FileOP.WriteLine(path + "\\DownloadSimpleDefine.ini", listText);
                 result.bResult = true;
                 result.errMsg = "写文件成功";
